The self-checkout pricing treats missing figures as zero. If the item lookup succeeds but returns a blank or unreadable sale price, the item goes into the basket at a price of 0. A blank original price likewise becomes 0, below the sale price. A shopper without a member card is sent to the lookup with a discount of "0" instead of none. Items without a readable sale price should be reported as error items with a reason, a missing original price should equal the sale price, and a zero discount should be sent as blank. A genuine price of 0 must still be accepted.

The cause on the price side is the small parser `Number`. It returns the parsed value when `decimal.TryParse` succeeds and `0M` when it does not, so the loop cannot tell a price of zero from no price at all. The only gate before that point is the check on `row` and `row.Ret`. Once a row comes back with Ret "1", whatever text stands in `SalePrice` and `OriginalPrice` becomes a number without complaint.

Take a row with Ret "1", `OriginalPrice` "12.50" and `SalePrice` "". Today `source` is 12.50, `sale` is 0, and the code goes on to add an `Item` to the list. At a self-checkout nobody is there to notice that the article costs nothing. With the new lines the sale price fails to parse, the scanned code goes to `ErrorItemList` with the message 商品价格异常, and the loop moves on to the next code. That is the route the method already uses for codes it cannot resolve, so I expect callers to cope with it, though how the till displays the new message still has to be checked.

The original price deserves different treatment. It does not decide what the shopper pays; it is probably there to show the price before reduction. With `SalePrice` "9.90" and `OriginalPrice` "", today `source` is 0 and `sale` is 9.90, which reads as a markup from nothing. Refusing the article for that would be too harsh, since the amount to charge is known. Letting `source` take the value of `sale` says that no reduction is known, so both become 9.90.

The discount has the same confusion on the way in. The calling code passes `Convert.ToDouble(vipcardinfo?.discount)`, and `Convert.ToDouble` turns null into 0, so a shopper without a card arrives with a discount of 0. When `isCyraVia` is true the present line writes that as "0", while the card type and, for the same reason, the preferential type go out blank. The lookup is thus told of a discount for a member who does not exist. I do not know how the procedure reads "0"; if it multiplies by it, the price collapses, and that has to be checked on the database side.

Blank is the safe value to send, because the same line already sends it whenever `isCyraVia` is false, so the lookup must accept it as no discount. A discount of 0 means nothing useful under either reading: as a factor it would give goods away, and as a percentage off it changes nothing. So I turn exactly 0 into "" and leave every other value as it is. With `isCyraVia` true, 0.85 still goes out as "0.85", and 0 now goes out as "".

I considered keeping `Number` and rejecting any sale price of 0 after the call. That is shorter, but it would also turn away articles deliberately priced at zero, such as a carrier bag or a free sample, and nothing here says those are invalid. Having the parser report whether it succeeded keeps the distinction: "0.00" parses and is accepted at 0, while "", null or "abc" do not. Throwing an exception is no better, because one bad article would then spoil the pricing of the whole basket.

The parsing rules themselves stay put. `NumberStyles.Any` with the invariant culture is still used, so every text that parses today gives the same number. A negative sale price therefore still passes through as it does now. That may merit a rule of its own, but it is a wrong figure rather than a missing one, and I do not want to mix the two questions.

The method's comment says that only unresolved codes go to `ErrorItemList`, which stops being the full truth, so it has to describe the new case, the fallback for the original price and the blank discount. The signature of `GetSelfSerCashItemDetails` stays as it is, so the existing call compiles unchanged. What a caller can notice is an error entry where a zero-priced item used to be, an original price that follows the sale price when its own is missing, and whatever the lookup does differently with a blank discount.

Tests should pin the border between zero and missing. A resolved row with sale price "0" yields an item, and one with "" or null yields an error entry carrying the scanned code and no item. A row with only the original price missing yields an item whose two prices agree. For the request, a discount of 0 with `isCyraVia` true should give a blank field and 0.85 should give "0.85". The lookup is constructed inside the loop, so these probably need a test database or a seam that does not exist yet.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SelfSerCashService
     {
+        /// <summary>Reason given for a code that was found but has no readable sale price.</summary>
+        private const string PriceErrorMsg = "商品价格异常";
+
         /// <summary>
         /// The database settings are those of the business database, which the lookup reads
         /// through its own helper.
@@ -27,7 +30,10 @@
 
         /// <summary>
         /// Lines with the same code are priced once for their summed count; codes the lookup
-        /// does not resolve (Ret not "1" or no row) go to ErrorItemList.
+        /// does not resolve (Ret not "1" or no row) go to ErrorItemList, and so do codes whose
+        /// sale price is blank or unreadable. A sale price of zero is a valid price.
+        /// A missing original price is taken to be the sale price.
+        /// A discount of zero means that the shopper has none and reaches the lookup as blank.
         /// </summary>
         public PromotionModel GetSelfSerCashItemDetails(ItemPriceReq2 req, bool isCyraVia, string cardType, string preferentialType, double discount)
         {
@@ -39,15 +45,25 @@
                 {
                     BranchNo = req.branchno ?? "", ItemSubno = line.subno ?? "", VipNo = req.vipno ?? "", ItemId = "", CounterNo = "",
                     VipType = isCyraVia ? cardType ?? "" : "", PreferentialType = isCyraVia ? preferentialType ?? "" : "",
-                    Discount = isCyraVia ? discount.ToString(CultureInfo.InvariantCulture) : "", sellway = ""
+                    Discount = DiscountText(isCyraVia, discount), sellway = ""
                 })?.Data;
                 if (row == null || row.Ret != "1")
                 {
                     model.ErrorItemList.Add(new ErrorItemSubno { ItemSubNo = line.subno, Msg = row == null ? "商品不存在" : row.Msg });
                     continue;
                 }
-                decimal source = Number(row.OriginalPrice);
-                decimal sale = Number(row.SalePrice);
+                decimal sale;
+                if (!TryNumber(row.SalePrice, out sale))
+                {
+                    model.ErrorItemList.Add(new ErrorItemSubno { ItemSubNo = line.subno, Msg = PriceErrorMsg });
+                    continue;
+                }
+                decimal source;
+                if (!TryNumber(row.OriginalPrice, out source))
+                {
+                    // without an original price no reduction is known
+                    source = sale;
+                }
                 model.ItemList.Add(new Item
                 {
                     item_no = row.ItemId,
@@ -72,10 +88,24 @@
             return model;
         }
 
-        private static decimal Number(string value)
+        /// <summary>
+        /// False when the text is blank or no number, so that a missing price is not taken for zero.
+        /// </summary>
+        private static bool TryNumber(string value, out decimal number)
         {
-            decimal d;
-            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0M;
+            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The discount as sent to the lookup: blank when the middle platform is not in use or there is none.
+        /// </summary>
+        private static string DiscountText(bool isCyraVia, double discount)
+        {
+            if (!isCyraVia || discount == 0)
+            {
+                return "";
+            }
+            return discount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
